Split recording depends on the delta HUD text today. If that text does not exist yet, or has been destroyed, for example by HUDController.Deactivate, the timer stops, and the rest of the run's splits are never recorded or saved. A tick can also take only one split, so several size thresholds crossed at once are stamped with later and later times. Deltas are matched to the saved comparison by position, so a saved run whose split list has changed is measured against the wrong split. Splits should be recorded completely and accurately whatever the HUD is doing.

Right now `OnGamePhysicsTick` first checks `textTimeDelta == null`. If that is true it sets `running = false` and returns. The comment explains that the text can be destroyed by HUDController.Deactivate. Once `running` is false it never becomes true again until the next physics start. So from that tick on no condition is tested, and `OnGamePhysicsStop` saves only what was recorded before. The same thing happens if the physics tick arrives before `InitTextTimeDelta` has created the text: the run is recorded as having no splits at all. The display is a side feature, but losing it takes the whole record down with it. The save side keeps one set of splits per run and compares runs by `FinalTime()`, so a cut-short record probably ends up as a comparison that makes no sense.

The second weakness is the single `if` in the tick. Only the condition at `NextSplitIdx()` is tested, and at most one `OnSplit` happens per tick. Take size conditions at 5, 10 and 15 cm, and a tick at game time T in which the diameter jumps from 4 to 12 cm. Today the 5 cm split is recorded at T. The 10 cm split waits for the next tick and gets that tick's later time, even though it was reached at T. The 15 cm split is not met, so it stays pending. After the change both 5 cm and 10 cm are recorded with time T on the same tick, and the loop stops at 15 cm.

The third weakness is in `ComputeDelta`. It reads `comparison.GetTime(splitIdx)` and compares against `comparison.splits[splitIdx]` no matter what id that split has. Split ids come from the condition (for size splits, from the floored centimetres), and `SplitConditionsDB` builds the list. If that list changes between runs, the positions shift. Say the comparison was saved with ids A, B, C and the conditions are now A, X, B, C. Today X is measured against B, B against C, and C gets no delta at all. With matching by id, X gets no delta because the comparison never had it, B is measured against comparison index 1, and C against index 2. `ComparableTo` already treats ids as the identity of a split, so matching deltas by id fits the rest of the model.

I want the display to be something recording never has to consult. So I am moving the text, its shown-frame counter, the 120-tick limit and the last-delta memory into a small class next to the timer, `SplitDeltaDisplay`. Every method that uses the text checks whether it has a live text, and Unity's overloaded equality treats a destroyed component as null. Without a live text `Tick` does nothing and `Show` only updates the last-delta memory. The timer keeps one instance and hands it the text from `InitTextTimeDelta`. It calls `Tick()` where `UpdateDeltaText()` used to run, `Show(delta)` on each split, and `ResetRun()` where `lastDeltaFrames = 0` was. With that in place, the early return that stopped the timer is no longer needed and goes away.

The alternative the code suggests is to keep the fields in `SplitTimer` and scatter `textTimeDelta != null` checks through the tick and `OnSplit`. That would work, but the timer would still own display state it has no reason to know about. The next person touching the tick could easily reintroduce a dependence on the text. With a separate class, the only display decision left in the timer is `ShouldShowDeltas()`.

In the tick, the `if` becomes a `while` over `conditions[NextSplitIdx()].ConditionMet()`, guarded by `running`. The game time is fetched once, lazily, on the first split of the tick, and passed into `OnSplit`. So `OnSplit` no longer calls `CurrentGameTime()` itself. The loop has to end, and it cannot index past `conditions`. Both follow from `OnSplit` setting `running = false` when `NextSplitIdx() > LastSplitIdx()`, because `running` is tested before the indexing. The loop also stops at the first unmet condition. That keeps the existing rule that a split is only taken once every earlier one is recorded.

For id matching I am adding `IndexOfId` to `SplitTimes`. It returns `splits.FindIndex` on the id, which is -1 when nothing matches. `GetTime(-1)` already returns null because of its `idx >= 0` bound, so the not-found case falls into the same "no delta" path as a null comparison or an unreadable saved time. `FromLines` turns those unreadable times into null. `ComputeDelta` returns null when the current time is missing, when `comparison` is null, or when the matched comparison time is null. Otherwise it calls the condition's own `ComputeDelta` with the two `GameTime` values. For a comparison whose ids line up position for position with the conditions, the result is the same delta as today.

The `behind` flag keeps its rule: a new delta below the previous one sets it, so 30 then 10 frames gives true. It now lives in `Show`, and `lastDeltaFrames` is updated whenever a delta is handed over, even with no text attached. The flag then follows the run's deltas rather than whatever happened to be on screen. With a text present this is the same as before. When several splits land in one tick, `Show` is called for each in order. The text ends up showing the last one, and its flag compares against the split just before it in that tick.

I am keeping the display behaviours the comments describe. `Show` re-enables the text and resets the counter even when the delta is null, so the previous text reappears. `Tick` counts only while the text `isActiveAndEnabled` and hides it once the count exceeds 120, which is the 121st tick after a split. `Show` is still called only under `ShouldShowDeltas()`.

`InitTextTimeDelta` stays public and builds the text exactly as before. The only differences are that the component goes into a local and is attached to the display at the end. `OnGamePhysicsTick` stays public with the same signature. The public fields `runId`, `conditions`, `comparison` and `active`, which other code reads, are untouched. Nothing about how `SplitTimes` is saved or parsed changes, so existing saved splits load as before.

There are some edge cases. If the HUD start comes after physics start, splits recorded before the text exists are kept, and display starts with the first split after attachment. If the text is destroyed mid-run, later splits are still recorded and saved, and `Tick`/`Show` become no-ops. A comparison whose list contains an id twice resolves to the first match. Size ids are floors of distinct thresholds, so this probably never happens in practice.

A test should run a timer with no HUD text through a full run. It should assert that `active.splits.Count` equals `conditions.Length`, which today would fail because the timer stops. Another test should drive the diameter past two thresholds in one tick and check that both recorded splits have the same `igtFrames`. A third should give a comparison whose ids are shifted by one inserted split, and check that the delta for a shared id uses the matching comparison time, and that the inserted split gets none.

The header comment of the file describes the one-condition-per-tick behaviour and the HUD text. Both descriptions become false, so I am rewriting it to describe the loop, the shared tick time, matching by id, and the display's independence. The comments in the tick and `OnSplit` that spoke of "at most one split per tick" and "the next tick" get the same treatment.

@@ -1,9 +1,12 @@
 /*
  * Drives in-game splits from game events: on physics start it looks up the run's split conditions
- * and saved comparison times, on each physics tick it tests only the next unmet condition, and on
- * physics stop it saves the splits recorded so far. After each split it shows the difference from
- * the comparison in a HUD text made on HUD start. SplitTimes keeps recorded splits in order, and
- * SplitCondition subclasses decide when a split fires and how its delta is measured.
+ * and saved comparison times, on each physics tick it tests the unmet conditions in order and
+ * records every one that is met, all with that tick's game time, and on physics stop it saves the
+ * splits recorded so far. Recording does not depend on the HUD: after each split the difference
+ * from the comparison split with the same id is handed to a SplitDeltaDisplay, which shows it in a
+ * HUD text made on HUD start and simply does nothing while that text is missing or destroyed.
+ * SplitTimes keeps recorded splits in order, and SplitCondition subclasses decide when a split
+ * fires and how its delta is measured.
  */
 using System.Collections.Generic;
 using PMod.Score;
@@ -35,11 +38,7 @@
 
 		private bool running;
 
-		private int deltaFramesShown = 0;
-		private const int MAX_DELTA_FRAMES_SHOWN = 120;
-		private int lastDeltaFrames;
-
-		private Text textTimeDelta;
+		private readonly SplitDeltaDisplay deltaDisplay = new SplitDeltaDisplay();
 
 		public SplitTimer () {
 			string nm = this.GetType ().ToString ();
@@ -65,7 +64,7 @@
 			{
 				// load saved splits if possible
 				running = true;
-				lastDeltaFrames = 0;
+				deltaDisplay.ResetRun();
 				comparison = splitsSave.GetSavedSplits(runId);
 				active = new SplitTimes(runId);
 			}
@@ -77,21 +76,23 @@
 		{
 			if (!running) { return; }
 
-			// check if text items are destroyed before accessing them - due to hack, they may have been destroyed by
-			// HUDController.Deactivate
-			if (textTimeDelta == null)
-			{
-				running = false;
-				return;
-			}
-
-			UpdateDeltaText();
-
-			// At most one split is taken per tick, always the condition whose index equals the
-			// number of splits already recorded.
-			if (running && conditions[NextSplitIdx()].ConditionMet())
-			{
-				OnSplit();
+			// The HUD text may not exist yet or may have been destroyed by HUDController.Deactivate
+			// (due to a hack); the display copes with that on its own, so splits keep being
+			// recorded either way.
+			deltaDisplay.Tick();
+
+			// Every condition met on this tick is recorded, in order and with the same game time,
+			// so crossing several thresholds at once does not spread them over later ticks. The
+			// loop stops at the first unmet condition, since a condition only counts once all
+			// earlier ones are recorded.
+			GameTime time = null;
+			while (running && conditions[NextSplitIdx()].ConditionMet())
+			{
+				if (time == null)
+				{
+					time = gameplay.CurrentGameTime();
+				}
+				OnSplit(time);
 			}
 		}
 
@@ -106,51 +107,25 @@
 			}
 		}
 
-		private void OnSplit()
+		private void OnSplit(GameTime time)
 		{
 			int idx = NextSplitIdx();
-			var time = gameplay.CurrentGameTime();
 			active.Split(conditions[idx].id, time);
 
 			if (ShouldShowDeltas())
 			{
-				textTimeDelta.enabled = true;
-				deltaFramesShown = 0;
-				// The text is re-enabled and its timer reset even when no delta is available, so
-				// the previous text shows again.
-				int? delta = ComputeDelta(idx);
-				if (delta.HasValue)
-				{
-					int value = delta.Value;
-					// The flag is set when the new delta is below the last one shown, e.g. 30 then
-					// 10 frames; lastDeltaFrames restarts at 0 at each physics start.
-					bool behind = value < lastDeltaFrames;
-					lastDeltaFrames = value;
-					textTimeDelta.text = PModStrings.ConvertFramesToDelta(value, behind);
-				}
-			}
-
-			// After the last condition is met the timer stops, which keeps the next tick from
+				// The display is re-enabled and its timer reset even when no delta is available,
+				// so the previous text shows again.
+				deltaDisplay.Show(ComputeDelta(idx));
+			}
+
+			// After the last condition is met the timer stops, which keeps the tick loop from
 			// indexing past the end of conditions.
 			if (NextSplitIdx() > LastSplitIdx())
 			{
 				running = false;
 			}
 		}
-
-		private void UpdateDeltaText()
-		{
-			if (textTimeDelta.isActiveAndEnabled)
-			{
-				deltaFramesShown++;
-				// Counting restarts at each split, so the text is hidden on the 121st tick after
-				// it.
-				if (deltaFramesShown > MAX_DELTA_FRAMES_SHOWN)
-				{
-					textTimeDelta.enabled = false;
-				}
-			}
-		}
 		
 		private int NextSplitIdx()
 		{
@@ -165,12 +140,19 @@
 		private int? ComputeDelta(int splitIdx)
 		{
 			var currentTime = active?.GetTime(splitIdx);
-			var comparisonTime = comparison?.GetTime(splitIdx);
-
-			// There is no delta when either side lacks a split at this index, for example when the
-			// saved comparison is null or has fewer splits.
-			return currentTime != null && comparisonTime != null 
-				? conditions[splitIdx].ComputeDelta(active.splits[splitIdx].time, comparison.splits[splitIdx].time) 
+			if (currentTime == null || comparison == null)
+			{
+				return null;
+			}
+
+			// The comparison split is found by id rather than by position, so a saved run whose
+			// conditions were since reordered, added or dropped is still measured against the
+			// same split. There is no delta when the comparison never reached a split with this id
+			// or holds no readable time for it.
+			int comparisonIdx = comparison.IndexOfId(conditions[splitIdx].id);
+			var comparisonTime = comparison.GetTime(comparisonIdx);
+			return comparisonTime != null
+				? conditions[splitIdx].ComputeDelta(currentTime, comparisonTime)
 				: null as int?;
 		}
 
@@ -190,7 +172,7 @@
 
 			// The delta text copies the style of the second target-time text and stays disabled
 			// until the first split.
-			textTimeDelta = textDeltaGameObject.AddComponent<Text>();
+			Text textTimeDelta = textDeltaGameObject.AddComponent<Text>();
 			ui.CopyTextProps(hourMinuteText, textTimeDelta);
 			textTimeDelta.alignment = TextAnchor.MiddleRight;
 			textTimeDelta.enabled = false;
@@ -200,11 +182,87 @@
 			Shadow shadow = textDeltaGameObject.AddComponent<Shadow>();
 			shadow.effectColor = new Color(0f, 0f, 0f, 1f);
 			shadow.effectDistance = new Vector2(2f, -4f);
+
+			deltaDisplay.Attach(textTimeDelta);
 		}
 		
 		public bool ShouldShowDeltas()
 		{
 			return saveFile.saveData.modOptions.showInGameSplits;
+		}
+	}
+
+	/*
+	 * Shows split deltas in a HUD text for a limited number of physics ticks. The text belongs to
+	 * the HUD and can be destroyed under it, so every use checks it first and quietly does nothing
+	 * without one; split recording never waits on it.
+	 */
+	public class SplitDeltaDisplay
+	{
+		private const int MAX_DELTA_FRAMES_SHOWN = 120;
+
+		private Text text;
+		private int deltaFramesShown = 0;
+		private int lastDeltaFrames = 0;
+
+		public bool HasText()
+		{
+			// Unity's equality treats a destroyed component as null.
+			return text != null;
+		}
+
+		public void Attach(Text text)
+		{
+			this.text = text;
+		}
+
+		public void ResetRun()
+		{
+			lastDeltaFrames = 0;
+		}
+
+		public void Tick()
+		{
+			if (!HasText() || !text.isActiveAndEnabled)
+			{
+				return;
+			}
+
+			deltaFramesShown++;
+			// Counting restarts at each split, so the text is hidden on the 121st tick after
+			// it.
+			if (deltaFramesShown > MAX_DELTA_FRAMES_SHOWN)
+			{
+				text.enabled = false;
+			}
+		}
+
+		public void Show(int? delta)
+		{
+			string deltaText = null;
+			if (delta.HasValue)
+			{
+				int value = delta.Value;
+				// The flag is set when the new delta is below the previous one handed over, e.g.
+				// 30 then 10 frames; ResetRun restarts it at 0 at each physics start.
+				bool behind = value < lastDeltaFrames;
+				lastDeltaFrames = value;
+				deltaText = PModStrings.ConvertFramesToDelta(value, behind);
+			}
+
+			if (!HasText())
+			{
+				return;
+			}
+
+			// The text is re-enabled and its timer reset even when no delta is available, so the
+			// previous text shows again.
+			text.enabled = true;
+			deltaFramesShown = 0;
+			if (delta.HasValue)
+			{
+				text.text = deltaText;
+			}
 		}
 	}
 
@@ -256,6 +314,12 @@
 		public GameTime GetTime(int idx)
 		{
 			return idx < splits.Count && idx >= 0 ? splits[idx].time : null;
+		}
+
+		public int IndexOfId(string id)
+		{
+			// -1 when no split has this id, which GetId and GetTime treat as missing.
+			return splits.FindIndex(s => s.id == id);
 		}
 
 		public GameTime FinalTime()
